The friend-help dialog loads its list only once, when it first opens. A player who leaves the app, for example to invite friends, or who sees the dialog shown again, gets the old list, and the no-record panel stays up even after friends arrive.

Reload the list whenever the dialog is enabled again or the app returns from the background. Keep a completed list, or the no-record panel, on screen until the new friends arrive. Friends replies arriving before the help log request has ended should be ignored, and those arriving during a fill must not start an overlapping one.

The dialog has exactly one entry into its loading sequence: Start calls coLoadContents with half a second of delay. Start runs once in the life of a component, so everything the player sees comes from that single pass, unless some other part of the game happens to cause a friends-retrieved event. OnEnable only subscribes handlers. Nothing here reacts to the app going to the background and returning, which is precisely when help records and friends are likely to have changed.

The second gap sits in coOnLoadAppFriends. It calls toggleNoRecordInfo(true) when the friends count is 0, but has no branch for the opposite case. Take a player with 0 friends: the panel goes up. If a later event arrives with 2 friends, the present lines skip the condition, fill the list and set alpha to 1, with the no-record panel still active. Passing the comparison itself to toggleNoRecordInfo gives true for 0 and false for 2, so the panel follows the latest reply.

A third point matters once loads can repeat. HandleOnRetrieveAppFriendsInfo starts a fresh coroutine for every event, so two events close together run coFillGrids twice at the same time over the same scroll panel. With one load per dialog that is unlikely; with reloads it becomes an ordinary situation. I therefore want at most one fill running, with a later reply remembered and served by another pass.

The simplest approach would be to call coLoadContents again from OnEnable and on resume. That is not enough, because the first load may still be waiting for its help log when the app comes back, and the two would then race. I could ignore the resume while a load is pending, but a request interrupted by the background may be the very one that never answers usefully. The newest load should win instead.

For that I use a counter, loadSerial. Each new load raises it, and the coroutine keeps the value it started with. If the load from Start holds 1 and the player returns before its help log arrives, the reload holds 2; when the first one resumes it compares 1 with 2 and stops without asking for friends. retreiveHelpLog makes the same comparison before touching helpLogs, so a slow old answer cannot overwrite a newer one. I prefer this to StopAllCoroutines, which would also kill any coroutine the base message box has started on this component.

OnDisable raises the counter too. Deactivating the object kills its coroutines anyway, but disabling only the component does not, and in that case the pending load should give up because the next OnEnable begins a new one. OnEnable must not load before Start has run, or the first opening would load twice; isStarted settles that. The re-shown dialog uses the same half second as the first opening, while a return to the app uses no extra delay.

On resume there is a platform quirk to respect: Unity can deliver OnApplicationPause(false) around launch with no pause before it. I only reload when a pause was actually recorded, and only when Start has run and the component is enabled. UIMCSMessageBox might have its own OnApplicationPause, which this one would hide; that has to be checked, although Awake, Start and OnDisable here already deal with the base by calling it explicitly.

Today coLoadContents always hides the list by setting alpha to 0. That is right for the first opening, but on a reload it would blank a perfectly good list, and leave it blank if the friends never arrive. So hiding depends on isListComplete, which is false from the moment a fill begins until it finishes. A reload over a finished list leaves it, and the no-record panel, alone. A fill cut short by deactivation leaves the flag false, and the next load hides the half-built list.

Friends events that arrive while the help log is still loading are now ignored. At present such an event, probably caused by another screen, would fill cells at once, and UIMCSScrollPanelFriendHelp reads FriendHelpPanelController.instance.helpLogs, which may be null or out of date at that point. Nothing is lost, since the load asks for friends itself as soon as the help log request ends. isLoadingHelpLog is cleared before that call, so even a reply delivered synchronously is accepted.

The single-fill flag needs care, because a flag that sticks would block every later fill. If the first help log request fails, helpLogs is left as it was, possibly null, and the fill then probably throws. With a nested StartCoroutine the outer coroutine would simply never resume. I step the enumerator from coFillGrids directly inside a try with a finally, so an exception still surfaces but isFilling is released, and the next reload can succeed. Deactivation does not run that finally, hence the reset in OnDisable.

Two limits remain. Disabling only the component during a fill lets that fill run on while the flag is reset, so an overlap is still possible in that narrow case, as it is today. And repeated fills depend on coFillGrids replacing its earlier cells; repeated events already call it more than once, so it probably does, but I want to check it before relying on it.

A test should pin down the following. Enabling the dialog the first time loads once, and enabling it again loads a second time. A resume without a pause does nothing; a pause then resume loads. A count going from 0 to 2 takes the no-record panel away. Two events during one fill lead to exactly one more pass after it, never a parallel one. And a load overtaken by another neither changes helpLogs nor asks for friends.

@@ -2,7 +2,9 @@
  * Friend-help dialog that waits half a second, hides its list, fetches a help log from the server
  * into helpLogs keyed by help_id, and then asks the friends manager for app friends. When the
  * friends-retrieved event arrives, it shows the no-record panel if there are no friends, fills the
- * scroll panel and makes it visible. Selecting a helper cell closes the dialog. Both event
+ * scroll panel and makes it visible. The same load runs again when the dialog is enabled again or
+ * the app returns from the background; a finished list then stays visible until it is refilled.
+ * Selecting a helper cell closes the dialog. Both event
  * handlers are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -22,6 +24,28 @@
 	/// </summary>
 	public Hashtable helpLogs;
 
+	const float POPUP_DELAY = 0.5f;
+
+	/// <summary>
+	/// Raised by every new load and by OnDisable. A load that finds it changed gives up.
+	/// </summary>
+	int loadSerial = 0;
+	bool isStarted = false;
+	bool wasPaused = false;
+	/// <summary>
+	/// Friends events are ignored while this is true, as the load asks for friends afterwards.
+	/// </summary>
+	bool isLoadingHelpLog = false;
+	bool isFilling = false;
+	/// <summary>
+	/// Set when friends arrive during a fill, so that the fill runs once more.
+	/// </summary>
+	bool isFillPending = false;
+	/// <summary>
+	/// False until the first fill has finished, and again while a later fill is running.
+	/// </summary>
+	bool isListComplete = false;
+
 	#region Monobehaviour
 	void Awake() {
 		instance = this;
@@ -30,9 +54,14 @@
 	void OnEnable() {
 		BRANELORFacebookManager.OnRetrieveAppFriendsInfo += HandleOnRetrieveAppFriendsInfo;
 		Cell_FriendHelp.OnHelpCommanderSelected += HandleOnHelpCommanderSelected;
+		// The first load belongs to Start.
+		if (isStarted) startLoading (POPUP_DELAY);
 	}
 	void OnDisable() {
 		base.OnDisable ();
+		loadSerial++;
+		// Deactivation kills a running fill without reaching its finally block.
+		isFilling = false;
 		BRANELORFacebookManager.OnRetrieveAppFriendsInfo -= HandleOnRetrieveAppFriendsInfo;
 		Cell_FriendHelp.OnHelpCommanderSelected -= HandleOnHelpCommanderSelected;
 	}
@@ -44,14 +73,31 @@
 
 	void HandleOnRetrieveAppFriendsInfo ()
 	{
+		if (isLoadingHelpLog) return;
+		if (isFilling) {
+			isFillPending = true;
+			return;
+		}
 		StartCoroutine (coOnLoadAppFriends ());
 	}
 	
 	IEnumerator coOnLoadAppFriends() {
-		if (BRANELORFacebookManager.instance.app_friends_users.Count == 0) {
-			toggleNoRecordInfo(true);
+		isFilling = true;
+		isListComplete = false;
+		try {
+			do {
+				isFillPending = false;
+				toggleNoRecordInfo(BRANELORFacebookManager.instance.app_friends_users.Count == 0);
+				// Stepped here, so that an exception in the fill still releases isFilling.
+				IEnumerator fill = scrollPanel.coFillGrids ();
+				while (fill.MoveNext ()) {
+					yield return fill.Current;
+				}
+			} while (isFillPending);
+		} finally {
+			isFilling = false;
 		}
-		yield return StartCoroutine (scrollPanel.coFillGrids ());
+		isListComplete = true;
 		scrollPanel.GetComponent<UIPanel> ().alpha = 1;
 	}
 	
@@ -59,7 +105,25 @@
 	void Start () {
 		base.Start ();
 		toggleNoRecordInfo (false);
-		StartCoroutine (coLoadContents (0.5f));
+		isStarted = true;
+		startLoading (POPUP_DELAY);
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			wasPaused = true;
+			return;
+		}
+		// Unity may also report "not paused" at launch, without a pause before it.
+		if (!wasPaused) return;
+		wasPaused = false;
+		if (isStarted && enabled) startLoading (0);
+	}
+
+	void startLoading(float delay) {
+		loadSerial++;
+		isLoadingHelpLog = true;
+		StartCoroutine (coLoadContents (delay));
 	}
 
 	protected override void onDidPopup ()
@@ -68,24 +132,31 @@
 	}
 
 	IEnumerator coLoadContents(float delay) {
+		int serial = loadSerial;
 		yield return new WaitForSeconds (delay);
-		toggleNoRecordInfo (false);
-		// Alpha 0 keeps the list invisible until coOnLoadAppFriends fills it and sets alpha back
-		// to 1.
-		scrollPanel.GetComponent<UIPanel> ().alpha = 0;
+		if (serial != loadSerial) yield break;
+		if (!isListComplete) {
+			toggleNoRecordInfo (false);
+			// Alpha 0 keeps the list invisible until coOnLoadAppFriends fills it and sets alpha
+			// back to 1.
+			scrollPanel.GetComponent<UIPanel> ().alpha = 0;
+		}
 		
 		yield return StartCoroutine (retreiveHelpLog ());
+		if (serial != loadSerial) yield break;
+		isLoadingHelpLog = false;
 
 		// Its completion arrives later through HandleOnRetrieveAppFriendsInfo.
 		BRANELORFacebookManager.instance.retrieveAppFriends();
 	}
 
 	IEnumerator retreiveHelpLog() {
+		int serial = loadSerial;
 		MCSWWW www = new MCSWWW (BRANELORServerUtil.instance.getURL_help_log ());
 		yield return StartCoroutine (BRANELORServerUtil.instance.coRequestWWW (www));
 
-		// On a failed request helpLogs is left unchanged.
-		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+		// On a failed request, or when this load has been given up, helpLogs is left unchanged.
+		if (serial == loadSerial && www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 			Hashtable r = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text); 
 			ArrayList logs = r ["help_log_info"] as ArrayList;
 			if(helpLogs == null) helpLogs = new Hashtable();
